A link button can only describe its linked record by that record's own ToString, or by entry number and year for register entries. A form cannot choose the description, and a record with no text of its own leaves just the caption, as if nothing were linked. Let each button take an optional designer setting, RecordTextFormat, such as "{Sektor}/{Numer}" or "{Wpis.Data:yyyy-MM-dd}", filled from the linked record's properties. Unbalanced or malformed braces should be refused when set. If the fields are all empty or cannot be read, today's text should appear. Buttons without the setting must look as they do now.

The text on this button starts in UpdateText, which takes whatever GetReferencedObject returns and calls ToString on it. The comment beneath that line explains the one exception: a record whose ToString is just its class name is spotted, and a register entry is then shown as number and year, "15/Y" in the comment's example. The form that hosts the button has no say in any of this.

That matters because of how the final text is put together. The assignment to base.Text uses the caption alone when the record's text is null or empty, and the same caption alone is what an unlinked button shows. So a linked record that yields no text is indistinguishable, on its face, from no link at all. The user has to open the context menu or click to find out, and a click on an unlinked button does something quite different from a click on a linked one.

Even when ToString does return something, it is one answer for the whole program. One form may want a grave's sector and number, while another wants a date beside them. Changing ToString on the mapped class to suit one form probably changes lists and messages elsewhere, so I want the choice to sit on the button, next to EditorClassName, NhClassName and NhFkFieldName, which forms already set in their designer code.

I considered an event that asks the form for the text, in the manner of LocateExecuted. It would work, but every form would need a handler for what is nearly always two or three fields in a row. A single property name would be the smallest option, but it cannot combine a number with a year. A text with placeholders covers both cases, is plain data the designer can store, and needs no code in the form. I call it RecordTextFormat.

A placeholder holds a property name, or a dotted path through related records, and optionally a colon followed by a standard .NET format. I recognise it with one regular expression kept as a static field. Dotted paths earn their place because linked records are mapped objects that refer to others, and the interesting value is often one step away. The path is walked with GetType().GetProperty, so only public properties count. A null midway ends the walk with null and does not throw, since an unfilled relation is ordinary data.

Take a button with the caption "Grób" and a linked record whose Sektor is "B" and whose Numer is 12, where the class gives no text of its own and is no register entry. Today the text comes out empty and the button reads "Grób", exactly as it does when unlinked. With RecordTextFormat set to "{Sektor}/{Numer}" the placeholders become "B" and "12", the record's text is "B/12", and the unchanged last line of UpdateText produces "Grób: B/12".

Now the same button with both properties null. Filling the placeholders would give "/", which tells nobody anything, so I track whether any placeholder produced something other than white space. If none did, the formatter returns null and UpdateText falls back to ToString and the rules after it, which is today's result. If only Numer is null, the text is "B/". I accept that dangling separator, because syntax for optional fragments would be a good deal more machinery than this need justifies. Outer white space is trimmed, so "{Sektor} {Numer}" gives a clean "B" in that situation.

Mistakes fall into two groups, and I treat them differently. Braces that do not form a placeholder, as in "{Sektor" or "{Data:}", can be detected without any record, so the setter throws a FormatException and the property grid can show it at once. The check removes every valid placeholder and looks for a brace in what is left. The consequence is that a literal brace cannot be shown in the text, which I consider a fair price and state in the property's comment.

A misspelled property name is only known once a record is present, because NhClassName may be set later or the link may be empty. Throwing at that point would break the form while it binds, over a matter of decoration. The existing lookup in UpdateText already logs its failures through TraceEx.LogError and carries on, so I follow it: the formatter catches, logs and returns null, and the button shows the default text. The same path covers a getter that throws, a related record that can no longer be loaded, and a format the value's type refuses.

Formatting goes through string.Format with the value as its only argument, so "{Data:yyyy-MM-dd}" on a date of 3 May 1921 gives "1921-05-03", and a value that knows nothing of formats simply uses its ToString. No culture is passed, so the user's current one applies. Values are inserted in a single pass of the expression, which means a field that happens to contain braces is shown as it stands and is never read as another placeholder.

Existing forms must not notice any of this. The property starts as null, and null makes the formatter return before it touches the record, so ToString is called as before and the rest of UpdateText sees the same string. An empty value typed into the property grid is stored as null as well, which makes clearing the setting equivalent to never having set it. Nothing in the way the link is located, opened or removed is involved.

Setting the property calls UpdateText, because designer code assigns properties in an order I should not depend on, and a form may also change the format while it is open. An unchanged value returns early. UpdateText does no lookup in the designer, so editing the format at design time shows the caption only and needs no session. At run time a dotted path may load a related record when the text is built, which is a cost only for buttons that ask for it.

Tests should fix the untouched case first: with no format, a record with its own ToString and a register entry both keep their present text. Then come "{Sektor}/{Numer}" with both values, with one and with none, a dotted path whose middle is null, and a date with a format. An unknown property name should give the default text and no exception, while "{Sektor" should throw on assignment and leave the previous format in force. Setting the format after the record is bound should refresh the button straight away.

One limit remains for whoever writes these formats. A path should end in a plain value; if it ends in a mapped record, that record's ToString is used, and it may be nothing better than a class name. I leave that alone, since applying the register-entry rule inside placeholders would make the result harder to predict, and going one step further along the path already gives the author full control.

@@ -1,13 +1,16 @@
 /*
  * A drop-down button that shows, opens, picks and removes a link from the edited record to another
  * mapped record. GetReferencedObject resolves the linked record for both link kinds, loading it
- * through the session of the hosting form. UpdateText turns that record into the button's text.
+ * through the session of the hosting form. UpdateText turns that record into the button's text,
+ * using RecordTextFormat when the form sets one and the record's own text otherwise.
  * Locate, DeleteLink and OpenReferencedObject are the actions behind the click and the context
  * menu. IsEditable gates every change, and the two direct-link changes write the EditValue binding
  * straight away.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using NHibernate;
@@ -24,6 +27,7 @@
     /// indirect one binds EditValue to the record's Id and finds the other record through its
     /// NhFkFieldName property pointing back. Click opens the linked record, or locates one when there
     /// is none (LocateExecuted supplies the Id); the context menu locates, opens and unlinks.
+    /// RecordTextFormat lets a form choose which fields of the linked record the button shows.
     /// </summary>
     public class EsLinkButton : DropDownButton, IEsControl, INotifyPropertyChanged
     {
@@ -40,6 +44,12 @@
         /// </summary>
         private object located;
         private string caption = "";
+        /// <summary>
+        /// One placeholder of RecordTextFormat: a property name or a dotted path of names, then
+        /// optionally a colon and a .NET format, as in "{Numer}" or "{Wpis.Data:yyyy-MM-dd}".
+        /// </summary>
+        private static readonly Regex placeholder =
+            new Regex(@"\{(?<path>\w+(\.\w+)*)(:(?<format>[^{}]+))?\}");
         private readonly ContextMenuStrip menu = new ContextMenuStrip();
         private readonly ToolStripItem locateItem, openItem, unlinkItem;
 
@@ -102,6 +112,34 @@
             }
         }
         private bool _LinkIsDirect = true;
+
+        /// <summary>
+        /// How the linked record is described on the button, for example "{Sektor}/{Numer}". Each
+        /// placeholder names a public property of the record, or a dotted path through its related
+        /// records, and can carry a .NET format after a colon. Braces serve placeholders only, so a
+        /// literal brace cannot be shown. When this is not set, or no placeholder gives a value,
+        /// the record's own text is shown.
+        /// </summary>
+        /// <exception cref="FormatException">The value has a brace outside a valid placeholder.</exception>
+        [Category(" + ES Properties + "), DefaultValue((string)null),
+        Description("Format opisu powiązanej karty, np. {Sektor}/{Numer} lub {Wpis.Data:yyyy-MM-dd}. Pusty: domyślny opis karty.")]
+        public string RecordTextFormat
+        {
+            get { return _RecordTextFormat; }
+            set
+            {
+                // The property grid gives an empty string for a cleared value; it means "not set".
+                string format = string.IsNullOrEmpty(value) ? null : value;
+                if (_RecordTextFormat == format) return;
+                // Any brace left after the valid placeholders are taken out is a typing mistake.
+                // Property names are not checked here, because the record is not known yet.
+                if (format != null && placeholder.Replace(format, string.Empty).IndexOfAny(new char[] { '{', '}' }) >= 0)
+                    throw new FormatException("Nieprawidłowy format opisu powiązanej karty: " + format);
+                _RecordTextFormat = format;
+                UpdateText();
+            }
+        }
+        private string _RecordTextFormat;
 
         /// <summary>
         /// The linked record (direct link) or the edited record's Id (indirect link).
@@ -224,7 +262,10 @@
             {
                 TraceEx.LogError("Nie można odczytać powiązanej karty.", ex);
             }
-            string text = referenced == null ? null : referenced.ToString();
+            // The form's own format comes first. Without one, or when it gives nothing to show, the
+            // record describes itself.
+            string text = FormatRecord(referenced);
+            if (text == null && referenced != null) text = referenced.ToString();
             // NHibernateUtil.GetClass resolves a lazy proxy to its entity class, so the test spots
             // a record whose ToString is the plain class name. For example, entry number 15 of
             // year Y is shown as "15/Y".
@@ -236,6 +277,57 @@
                 text = entry != null && entry.NrMetryki.HasValue ? entry.NrMetryki + "/" + entry.RokMetryki : null;
             }
             base.Text = string.IsNullOrEmpty(text) ? caption : caption.Length == 0 ? text : caption + ": " + text;
+        }
+
+        /// <summary>
+        /// The record described by RecordTextFormat, or null when there is no record or no format,
+        /// when every placeholder is empty, or when a property cannot be read.
+        /// </summary>
+        private string FormatRecord(object record)
+        {
+            if (record == null || _RecordTextFormat == null) return null;
+            try
+            {
+                bool anyValue = false;
+                // All placeholders are replaced in one pass, so braces inside a field's value are
+                // shown as they are.
+                string text = placeholder.Replace(_RecordTextFormat, delegate(Match match)
+                {
+                    object value = ReadPath(record, match.Groups["path"].Value);
+                    Group format = match.Groups["format"];
+                    string part = string.Format(format.Success ? "{0:" + format.Value + "}" : "{0}", value);
+                    if (part.Trim().Length > 0) anyValue = true;
+                    return part;
+                });
+                // Separators alone, such as "/" between two empty fields, describe nothing.
+                return anyValue ? text.Trim() : null;
+            }
+            catch (Exception ex)
+            {
+                // A wrong property name or format must not stop the form from binding. It is only
+                // logged, like a failing lookup, and the default text is shown.
+                TraceEx.LogError("Nie można utworzyć opisu powiązanej karty.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Follows a dotted path of public properties. A null on the way makes the result null; an
+        /// unknown name is an error.
+        /// </summary>
+        private static object ReadPath(object record, string path)
+        {
+            object value = record;
+            foreach (string name in path.Split('.'))
+            {
+                if (value == null) return null;
+                PropertyInfo property = value.GetType().GetProperty(name);
+                if (property == null)
+                    throw new ArgumentException(string.Format("Klasa {0} nie ma właściwości {1}.",
+                        value.GetType().FullName, name));
+                value = property.GetValue(value, null);
+            }
+            return value;
         }
 
         private void WriteBinding()
